When the saved dialog settings are damaged, for example by a slip in a hand edit, loading falls back to defaults and the next save writes over the damaged file. Everything the user had stored is then gone. Keep the damaged content beside the settings file so it can be repaired or inspected. Loading must still never throw, and an empty file needs no keeping.

Today the catch block in the load path treats every failure alike: it logs "Settings could not be read; using defaults." and returns a fresh instance. That is right for keeping the dialog usable, but it has a quiet cost. The header says saving swaps a finished file in over the target, and the dialog fills in the shared settings and calls Save when it stores its options. One stray character is therefore enough to make the user's stored values unreachable at load, and the next save replaces the text that still held them.

The moment to act is in that catch block, while the damaged file is still on disk. I copy it to the same path with ".unreadable" appended. Keeping a backup on every save would be the other obvious route, but it would leave an extra file for everyone and would normally hold a healthy older version. Moving the file would also work, but a copy leaves the settings file where it is, so a user who fixes it in place and restarts before the next save loses nothing.

Not every failure means damaged content. A locked file or a denied read says nothing about the text, and copying there would probably fail for the same reason, so I only act when the exception is a JsonException. That type comes from parsing, which can only happen once the path is known, so the null-forgiving path! is sound. The copy can fail too, on a full disk for instance, and the header promises that loading never throws. The helper therefore has its own catch, which logs a warning and lets the defaults be returned as before. An empty file also fails to parse, yet it has nothing to recover, and copying it could wipe out a useful earlier copy, so I skip zero length. The suffix is a const, so it is available even when loading runs during the type's static initialization.

Take an options.json holding {"NamePattern": "{Level}",}. The trailing comma makes parsing fail. Under the present lines the warning is logged, defaults come back, and the next successful save writes over the text that held "{Level}" as the whole pattern. Under the new lines the warning and the defaults are the same, but options.json.unreadable holds the original text, and a later save to options.json does not touch it. With a zero-byte options.json the result is defaults and no extra file, in both cases.

Only one copy is kept: a later damaged file overwrites the earlier one, which stops leftovers from piling up. A test should load a malformed file, check that defaults come back and the copy matches the original text exactly, then save and check the copy again. Further cases should cover an empty file leaving an existing copy alone, and a copy that cannot be written, for example because a directory already has that name, still giving defaults. The header comment needs a sentence about the kept copy as well.

@@ -1,6 +1,8 @@
 /*
  * Holds the dialog's last used options in one shared instance, loaded when the type is first used
  * and written back by Save. Loading never throws: a missing or unreadable file gives defaults.
+ * A file with malformed content is first copied beside itself, so the next save does not destroy
+ * what the user had stored.
  * Saving writes a temporary file beside the target and then swaps it in, logging any failure
  * instead of throwing.
  */
@@ -66,7 +68,31 @@
         catch (Exception exception)
         {
             Log.Warn("Settings could not be read; using defaults.", exception);
+            // Only malformed content is worth keeping. A locked or inaccessible file says nothing
+            // about its text. Parsing starts after the path is set, so it is not null here.
+            if (exception is JsonException) KeepUnreadableCopy(path!);
             return new();
+        }
+    }
+
+    // A constant, because Load already runs while the static members are being initialized.
+    private const string UnreadableSuffix = ".unreadable";
+
+    /// <summary>
+    /// Copies a malformed settings file beside itself, replacing any earlier copy. A failure is
+    /// only logged, because loading must still return defaults.
+    /// </summary>
+    private static void KeepUnreadableCopy(string path)
+    {
+        try
+        {
+            // An empty file holds nothing to recover and must not replace a useful earlier copy.
+            if (new FileInfo(path).Length == 0) return;
+            File.Copy(path, path + UnreadableSuffix, overwrite: true);
+        }
+        catch (Exception exception)
+        {
+            Log.Warn("The unreadable settings file could not be kept.", exception);
         }
     }
 
